Scanning for the next child element does more work per node than it needs to. Every closing tag the scan passes has its local name fetched and compared as a string, although most of those tags belong to nested elements whose depth alone shows that they cannot end the parent. The underlying XML reader is also requested twice each time a node's children are read. This runs for every element with children, so the overhead grows with document size. Please make the scan cheaper, while the same elements are found and reading stops at the same end tag.

MoveToNextElement is the inner loop of this class. It calls Read until it lands on an Element, where it returns true, or on the end tag of the parent, where it returns false. Every node between those points passes through the same switch on NodeType, so anything done there is multiplied by the number of nodes in the document.

The expensive part is the EndElement case. The condition tests xmlReader.LocalName == elementName first and xmlReader.Depth == depth second. Because && evaluates from left to right, the local name is fetched and compared for every closing tag. Yet a scan inside a parent mostly passes closing tags of deeper elements, and for those an integer comparison on Depth already gives the answer. The cheap and selective test stands behind the more costly one.

Take <items><item><name>A</name></item></items> with items at depth 1, and a scan that starts from name. The text node matches neither case. The end tag of name is at depth 3 and the end tag of item is at depth 2. Today both have LocalName read and compared with "items", and both fail there. The end tag of items then passes the name test and the depth test, and the method returns false. That is three name comparisons and one depth comparison. With depth tested first, 3 and 2 are rejected against 1 without touching a name, and only the end tag of items needs its name compared. The result is still false, on the same node, with three depth comparisons and one name comparison.

A nested element that shares the parent's name gains as well. In <list><entry><list>x</list></entry></list>, with the outer list at depth 1, the inner end tag is at depth 3. Today its name matches "list" and only the following depth test rejects it, so both properties are read. Afterwards the depth test rejects it alone. The two tests have no side effects and both must still hold, so swapping them cannot change which tag ends the scan.

I consider dropping the name test entirely, since in well-formed input the first end tag at the parent's depth should be the parent's own. That relies on the sink never leaving the reader beyond the parent, which I would have to check in every sink, so the name test stays as the second step. I also consider atomizing elementName through the reader's NameTable and comparing references. Once depth filters first, the name is normally compared once at the end of the parent, so a table lookup per parent would probably cost as much as it saves.

I write the loop body as early exits instead of nested cases. NodeType is read once into a local, an Element returns at once, and anything that is not an end tag at the right depth goes straight to the next Read. That keeps the common path short for text, whitespace and comments, and it puts the name comparison visibly last. The method uses no instance state, so it can also be static, which avoids passing an unused receiver on each call.

In ReadChildren, GetReader is called once for the starting Depth and again for xmlReader. I fetch the reader first and take startDepth from it. GetReader is probably a plain accessor, so both calls should yield the same object; that is worth confirming. This saving comes once per parent and is smaller than the one in the scan.

Nothing changes for subclasses such as HyperlinkNodeVisitor, which overrides Visit with a DocumentWriter3, because the signature of ReadChildren stays as it is and MoveToNextElement is private. Tests should pin down the sequence of elements handed to the sink and the node the reader rests on afterwards. Useful inputs are the two documents above, one with comments and whitespace between children, and one whose parent is followed by a sibling of the same name.

@@ -25,11 +25,11 @@
         ReaderBase2 reader = writer.akhr();
         reader.MoveToElement();
         string elementName = reader.GetLocalName();
+        System.Xml.XmlTextReader xmlReader = reader.GetReader();
         // Depth is recorded so that a nested element with the same local name cannot end the loop.
         // Only the end tag at this depth matches.
-        int startDepth = reader.GetReader().Depth;
+        int startDepth = xmlReader.Depth;
 
-        System.Xml.XmlTextReader xmlReader = reader.GetReader();
         while (true)
         {
             // Only read in or out if we are into another element.
@@ -46,31 +46,32 @@
     /// <summary>
     /// Moves to the next element and returns false once the end of the given element is reached.
     /// </summary>
-    private bool MoveToNextElement(System.Xml.XmlTextReader xmlReader, string elementName, int depth)
+    private static bool MoveToNextElement(System.Xml.XmlTextReader xmlReader, string elementName, int depth)
     {
         xmlReader.MoveToElement();
 
         while (xmlReader.Read())
         {
-            switch (xmlReader.NodeType)
+            System.Xml.XmlNodeType nodeType = xmlReader.NodeType;
+            if (nodeType == System.Xml.XmlNodeType.Element)
             {
-                case System.Xml.XmlNodeType.Element:
-                    {
-                        // Carry on into this node.
-                        return true;
-                    }
-                case System.Xml.XmlNodeType.EndElement:
-                    {
-                        // Check element is ours
-                        if (xmlReader.LocalName == elementName && xmlReader.Depth == depth)
-                        {
-                            // Returning false here stops ReadChildren and leaves the reader on the
-                            // parent's end tag.
-                            return false;
-                        }
+                // Carry on into this node.
+                return true;
+            }
 
-                        break;
-                    }
+            // Text, whitespace and comments are passed over, and so are the end tags of nested
+            // elements. Depth rules those out before any name has to be fetched and compared.
+            if (nodeType != System.Xml.XmlNodeType.EndElement || xmlReader.Depth != depth)
+            {
+                continue;
+            }
+
+            // Check element is ours
+            if (xmlReader.LocalName == elementName)
+            {
+                // Returning false here stops ReadChildren and leaves the reader on the
+                // parent's end tag.
+                return false;
             }
         }
 
